The rule tests pin only one band value per Q-Alb band. The upper edges, just below 10 and 15, and values well above 15 are never checked. The CSV export is checked only under altered separator and quote settings. The shipped defaults, semicolon and double quote, are never exercised, and nothing checks that an export for one calibration leaves out patients stored under another. With the header turned off, only the first line is checked. The tests should pin these cases so that a regression in banding, default formatting or calibration filtering fails a test.

The Q-Alb theory has five rows: NaN, 4.99, 5.0, 10.0 and 15.0. Each one sits at or just below a band start, and only the Normal-to-Light step is checked from both sides. If the Light band ended at 9.9 instead of 10, no test would notice. The same goes for a Moderate band that stopped short of 15. The Red colour is checked only at exactly 15.0, so a rule that coloured only that single value red would also pass. Zero is a legitimate result and is not covered either.

Following the rule stated in the summary, that each band starts at its lower value, I add 0.0 as Normal and Black, 9.99 as Light disturbance and 14.99 as Moderate disturbance, both Black. I also add 40.0 as Heavy disturbance and Red. With these rows every band is checked at both ends, and the red colouring is checked past the threshold as well. I do not guess at negative inputs, because nothing in the file says how they should be shown.

The CSV test has three weaknesses. First, it changes the separator to a comma and the quote to an apostrophe, and then it restores ";" and "\"" in its finally block. Those restored values are evidently the defaults, yet no assertion ever runs under them. A bug that hard-codes the comma, or that ignores the quote setting and always writes apostrophes, would pass.

Second, every row added in the test belongs to a single calibration. WriteToFile receives the calibration id, so its main job besides formatting is choosing the rows of that calibration. Nothing checks that rows of another calibration stay out of the file.

Third, after ExportCSV_Hlavicku is turned off, the test checks only that the first line starts with the Adamova patient. If the export dropped Novak together with the header, or wrote an empty trailing header, the test would still pass. The lines are split with RemoveEmptyEntries, so only a non-empty stray line would show up, and a count check catches it.

To add calibration-based tests without copying the eleven lines of row setup, I move that setup into a private helper next to Write. It stores a calibration through KalibraceTableAdapter and adds one patient, one measurement row and one result row for each name. It then saves through Pacient_PacientHodnotyTableAdapter and returns the calibration row. The existing test then calls it with "Novak" and "Adamova" in the same order as before, so it builds the same data and its expectations stay the same. I considered a shared fixture, but each test calls TestSupport.FreshDatabase and needs its own dataset, so a plain static helper fits the file better.

When the helper is called twice on one dataset, the second table adapter update sends the whole dataset again. The table adapters probably accept changes after saving, so only the newly added rows go to the database. I keep the single update after the loop, exactly as the original code does, rather than saving row by row.

For the defaults test, I set the separator to ";", the quote to "\"" and the header flag to true explicitly. Then the test does not depend on the order in which xUnit runs the class's facts. These are the same values the existing finally block restores, so no finally is needed. The expected Adamova row is the existing expected row with each comma separator replaced by a semicolon and each apostrophe by a double quote. It starts "\"Adamova\";;\"RC Adamova\";;\"L1\";\"S1\";03/07/2026;300.00;" and ends ";7.50;\"8.63\";\"POSITIVE\";;\"Not determined (negative value)\"". The numbers keep the decimal point because the constructor fixes en-US, and the date stays 03/07/2026. The header must start with "\"Patient\";\"Name\";\"Native No.\";", and Novak is third.

A concrete contrast shows what this adds. If the export ignored the quote setting and always used the apostrophe, the existing test would still see "'Adamova',…" because it sets the apostrophe itself. The new test expects "\"Patient\";…" in the header, so the same bug fails it at lines[0].

For the filter test, the first calibration gets only "Novak" and the second gets "Adamova" and "Benes". I first assert that the two ids differ, so the test cannot pass by accident on identical ids. Exporting the first id must give two lines: the header and a Novak row. Exporting the second must give three lines: the header, then Adamova, then Benes. Today's file never covers this case. With the new test, an export that ignored the id would yield four lines for either calibration and fail the length checks. I rely only on the ordering the existing test already shows, alphabetical by name, and for Adamova and Benes insertion order and name order agree anyway.

In the existing test, the header-off check becomes a stored array. It must hold two lines, with Adamova first and Novak second. This tightens the check without loosening any current assertion. The earlier StartsWith on the first line is kept as an equivalent check on the array's first element.

The opening comment of the file says it covers the exported lines for two patients under changed settings. That would no longer describe the file, so I extend it to mention the default separator and quote and the limit to the requested calibration. The comment inside the CSV test about the output being a header plus two patients stays true, because the helper call adds the same two patients in the same order.

The curve test stays as it is. The file gives no basis for predicting behaviour with a positive x² term or a touching root, and floating-point rounding near a zero discriminant would make such a case fragile.

@@ -1,8 +1,9 @@
 /*
  * Checks the result rules and the CSV export under an en-US culture with translations loaded for
- * the configured language. It covers Q-Alb banding, the x position read from a quadratic curve,
- * and the exported lines for two patients under changed separator, quote and header settings. The
- * export settings changed here are restored afterwards.
+ * the configured language. It covers Q-Alb banding at both ends of every band, the x position read
+ * from a quadratic curve, and the exported lines for two patients under the default and under
+ * changed separator, quote and header settings. It also checks that an export contains only the
+ * patients of the requested calibration. The export settings changed here are restored afterwards.
  */
 using System;
 using System.Drawing;
@@ -37,10 +38,14 @@
         /// </summary>
         [Theory]
         [InlineData(double.NaN, "Unknown", "Black")]
+        [InlineData(0.0, "Normal", "Black")]
         [InlineData(4.99, "Normal", "Black")]
         [InlineData(5.0, "Light disturbance", "Black")]
+        [InlineData(9.99, "Light disturbance", "Black")]
         [InlineData(10.0, "Moderate disturbance", "Black")]
+        [InlineData(14.99, "Moderate disturbance", "Black")]
         [InlineData(15.0, "Heavy disturbance", "Red")]
+        [InlineData(40.0, "Heavy disturbance", "Red")]
         public void QalbBands(double qalb, string text, string color)
         {
             using (Calibrations3 form = new Calibrations3())
@@ -85,17 +90,7 @@
         {
             TestSupport.FreshDatabase();
             dataDataSet data = new dataDataSet();
-            dataDataSet.KalibraceRow calibration = data.Kalibrace.AddKalibraceRow(DateTime.Today, 0);
-            new KalibraceTableAdapter().Update(calibration);
-            foreach (string name in new[] { "Novak", "Adamova" })
-            {
-                dataDataSet.PacientRow patient = data.Pacient.AddPacientRow("RC " + name, "", name, DateTime.Today);
-                new PacientTableAdapter().Update(patient);
-                data.Pacient_PacientHodnoty.AddPacient_PacientHodnotyRow(patient.ID_Pacient, calibration, new DateTime(2026, 3, 7), "", 0d, true,
-                    "mg/l", "L1", 300, 30, 1.0, 3, 1.0, "g/l", "S1", 40, 10, 0.8, 1, 0.8, false, false, "", "RC " + name, "", name, DateTime.Today);
-                data.HodnotyVysledek.AddHodnotyVysledekRow(patient, calibration, 35.98, 35.98, 27.53, 27.53, 7.5, 3, 3, 25.88, 25.88, 5.64, 1.79, 8.627, double.NaN, "");
-            }
-            new Pacient_PacientHodnotyTableAdapter().Update(data);
+            dataDataSet.KalibraceRow calibration = AddCalibration(data, "Novak", "Adamova");
 
             // These are static settings, so the finally block restores the separator, the quote
             // and the header flag.
@@ -113,8 +108,12 @@
                     + "35.98,35.98,27.53,27.53,7.50,'8.63','POSITIVE',,'Not determined (negative value)'", lines[1]);
                 Assert.StartsWith("'Novak',", lines[2]);
 
+                // Without the header both patients are still written, in the same order.
                 Settings.ExportCSV_Hlavicku = false;
-                Assert.StartsWith("'Adamova',", Write(data, calibration.ID_Kalibrace)[0]);
+                string[] noHeader = Write(data, calibration.ID_Kalibrace);
+                Assert.Equal(2, noHeader.Length);
+                Assert.StartsWith("'Adamova',", noHeader[0]);
+                Assert.StartsWith("'Novak',", noHeader[1]);
 
                 // A write error (a full target) reaches the caller instead of a cut-off file.
                 StreamWriter full = new StreamWriter(new MemoryStream(new byte[100])) { AutoFlush = true };
@@ -128,6 +127,70 @@
                 Settings.ExportCSV_Uvozovky = "\"";
                 Settings.ExportCSV_Hlavicku = true;
             }
+        }
+
+        [Fact]
+        public void CsvRowsUseTheDefaultSeparatorAndQuotes()
+        {
+            TestSupport.FreshDatabase();
+            dataDataSet data = new dataDataSet();
+            dataDataSet.KalibraceRow calibration = AddCalibration(data, "Novak", "Adamova");
+
+            // The defaults are set explicitly so the result does not depend on the test order.
+            Settings.ExportCSV_Separator = ";";
+            Settings.ExportCSV_Uvozovky = "\"";
+            Settings.ExportCSV_Hlavicku = true;
+
+            string[] lines = Write(data, calibration.ID_Kalibrace);
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("\"Patient\";\"Name\";\"Native No.\";", lines[0]);
+            Assert.Equal("\"Adamova\";;\"RC Adamova\";;\"L1\";\"S1\";03/07/2026;300.00;30.00;3.00;40.00;10.00;1.00;1.000;1.000;0.800;0.800;"
+                + "35.98;35.98;27.53;27.53;7.50;\"8.63\";\"POSITIVE\";;\"Not determined (negative value)\"", lines[1]);
+            Assert.StartsWith("\"Novak\";", lines[2]);
+        }
+
+        [Fact]
+        public void CsvContainsOnlyPatientsOfTheRequestedCalibration()
+        {
+            TestSupport.FreshDatabase();
+            dataDataSet data = new dataDataSet();
+            dataDataSet.KalibraceRow first = AddCalibration(data, "Novak");
+            dataDataSet.KalibraceRow second = AddCalibration(data, "Adamova", "Benes");
+            Assert.NotEqual(first.ID_Kalibrace, second.ID_Kalibrace);
+
+            Settings.ExportCSV_Separator = ";";
+            Settings.ExportCSV_Uvozovky = "\"";
+            Settings.ExportCSV_Hlavicku = true;
+
+            // Each export holds the header and only the patients measured under that calibration.
+            string[] lines = Write(data, first.ID_Kalibrace);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("\"Novak\";", lines[1]);
+
+            lines = Write(data, second.ID_Kalibrace);
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("\"Adamova\";", lines[1]);
+            Assert.StartsWith("\"Benes\";", lines[2]);
+        }
+
+        /// <summary>
+        /// Stores a calibration and, for each name, a patient with the same measured values and
+        /// results under it, so the exported rows differ only in the name and the birth number.
+        /// </summary>
+        private static dataDataSet.KalibraceRow AddCalibration(dataDataSet data, params string[] names)
+        {
+            dataDataSet.KalibraceRow calibration = data.Kalibrace.AddKalibraceRow(DateTime.Today, 0);
+            new KalibraceTableAdapter().Update(calibration);
+            foreach (string name in names)
+            {
+                dataDataSet.PacientRow patient = data.Pacient.AddPacientRow("RC " + name, "", name, DateTime.Today);
+                new PacientTableAdapter().Update(patient);
+                data.Pacient_PacientHodnoty.AddPacient_PacientHodnotyRow(patient.ID_Pacient, calibration, new DateTime(2026, 3, 7), "", 0d, true,
+                    "mg/l", "L1", 300, 30, 1.0, 3, 1.0, "g/l", "S1", 40, 10, 0.8, 1, 0.8, false, false, "", "RC " + name, "", name, DateTime.Today);
+                data.HodnotyVysledek.AddHodnotyVysledekRow(patient, calibration, 35.98, 35.98, 27.53, 27.53, 7.5, 3, 3, 25.88, 25.88, 5.64, 1.79, 8.627, double.NaN, "");
+            }
+            new Pacient_PacientHodnotyTableAdapter().Update(data);
+            return calibration;
         }
 
         private static string[] Write(dataDataSet data, int id)
